The save-and-load round-trip test for statements only compares the listing, the types and a few outputs. It does not check that loading each statement reads exactly the bytes its save wrote. If a statement's save and load disagree in length, or the run prints extra lines, the test can still pass. It should fail in those cases, since saved scripts rely on the format.

SavedStatementsLoadAndRunTheSame saves every statement of the first block into one MemoryStream. Each save goes through its own new BinaryWriter, none of which is flushed. The test rewinds, then loads as many statements as there were. After that it checks the ToString forms, the concrete type names, and two things about the run: otp[1] is "c" and otp[2] is twice otp[0]. The stream itself is never checked, so the test only notices a format mismatch when it happens to corrupt a later statement visibly.

Two kinds of mismatch slip through. Suppose the last statement, an OperOutput, writes one more byte than its LoadStm reads. All seven statements still load and print the same, the run gives the same three lines, and one stray byte stays in the stream unnoticed. Or suppose a middle statement's load reads short while the next one's load happens to tolerate it. The listing can still match, and nothing ties each load to the span its save produced. The run checks are loose as well: if the loaded script printed a fourth line, otp[1] and otp[2] could still pass.

I want each load to end exactly where its save ended. So I write through a single BinaryWriter, flush it after each statement, and record the stream position at that point. I then load once per recorded end and assert that the stream position equals that end straight after each LoadStm call. This is stricter than checking only stream.Length against the final position, because it points at the first statement whose two halves disagree. It works because BinaryReader reads what each primitive or length-prefixed string needs rather than reading ahead on a seekable MemoryStream. The loading lambda returns whatever LoadStm returns, so the list it builds has the same type the test already assigns to scr.blocks[0].stms. I do not need to name a statement type. The comment saying stms sets the count becomes false, because the recorded ends now set it, so I update that comment.

For the run I add a check that exactly three lines come out, for the two Output statements on r and y and the const Output of "c". The existing checks on otp[1] and the doubled value stay as they are. The comparisons of listing and types stay in place and now run on a list that has also passed the position checks.

Take the example above, where the final OperOutput saves one extra byte. Today the test passes. With the new lines, the last recorded end is one past where the reader stops, so Assert.Equal(end, stream.Position) fails on that statement. If the loaded script printed four lines, today's checks could still pass, while Assert.Equal(3, otp.Count) fails. For correct Save and Load pairs nothing changes: every position matches, three lines come out, and the remaining assertions behave as before.

@@ -120,17 +120,35 @@
 			var scr = Compile("Random r\nOutput r\nOutput \"c\"\nSleep r\nSleep 1\ny=r*2\nOutput y");
 			var stms = scr.blocks[0].stms;
 			var stream = new MemoryStream();
-			foreach (var stm in stms) stm.Save(new BinaryWriter(stream));
+			// One writer for the whole stream, flushed after each statement, so the position
+			// recorded is where that statement's bytes end.
+			var bw = new BinaryWriter(stream);
+			var ends = new List<long>();
+			foreach (var stm in stms)
+			{
+				stm.Save(bw);
+				bw.Flush();
+				ends.Add(stream.Position);
+			}
 			stream.Position = 0;
 			var br = new BinaryReader(stream);
-			// Statements are read back in order from the one stream; stms only sets how many.
-			scr.blocks[0].stms = stms.Select(s => StmBase.LoadStm(br)).ToList();
+			// Statements are read back in order from the one stream; ends sets how many. Each
+			// load must stop exactly where its save stopped, so a length mismatch in any
+			// statement's format fails here instead of going unnoticed.
+			scr.blocks[0].stms = ends.Select(end =>
+			{
+				var loaded = StmBase.LoadStm(br);
+				Assert.Equal(end, stream.Position);
+				return loaded;
+			}).ToList();
 			Assert.Equal(stms.Select(s => s.ToString()), scr.blocks[0].stms.Select(s => s.ToString()));
 			// Loading keeps the concrete types, including the const forms chosen for literal
 			// arguments.
 			Assert.Equal(new[] { "OperRandom", "OperOutput", "OperConstOutput", "OperSleep", "OperConstSleep", "ExprStm", "OperOutput" },
 				scr.blocks[0].stms.Select(s => s.GetType().Name));
 			var otp = Run(scr);
+			// Only the three Output statements print.
+			Assert.Equal(3, otp.Count);
 			Assert.Equal("c", otp[1]);
 			// The two values go through text, so they are compared to 9 decimal places.
 			Assert.Equal(2 * double.Parse(otp[0], CultureInfo.InvariantCulture), double.Parse(otp[2], CultureInfo.InvariantCulture), 9);
